The meteor shower picks each meteor's landing point with an unseeded random point inside the circle. With only ten meteors this often bunches them on one side, so part of the area that takes damage gets no visible meteor. The same cast also looks different on each client and in a replay, even though its damage is deterministic.

The meteors should cover the whole impact circle evenly. The pattern should be the same for a given cast everywhere, and casts at different spots should still not look identical. Damage, timing and meteor count stay as they are.

Today each meteor's landing point comes from one random offset. The code multiplies UnityEngine.Random.insideUnitCircle by the radius less FixedPoint.Float05 and adds that offset to both the spawn point and the target, so the meteor's path is shifted in parallel. Damage does not use these offsets at all. ApplyDamageToAOE always hits the full area around GetPosition(). The offsets only decide what the player sees land.

The weakness follows from drawing ten independent samples. The points are uniform on average, but ten of them are often lopsided: three or four can land close together while a quarter of the circle stays empty. Players read the shower as "the damage is where the rocks hit", so an empty sector looks like an area the spell misses. The generator is also Unity's global, unseeded one. The scatter for one cast therefore differs between the two clients and between a live match and its replay, while the logic that deals damage is fixed point and deterministic. The visual layer is the only part of the spell that is not reproducible.

What I want is a fixed, even layout of slots across the circle, one slot per meteor. The total is the constant _totalMeteors, so the slots can be set up once. A Vogel (sunflower) spiral does this in a few lines. Slot i of N sits at radius scale * sqrt((i + 0.5) / N) and at angle i times the golden angle. The square root gives every slot an equal share of the area, and the golden angle keeps neighbouring slots from lining up on a ray. I considered seeding a System.Random instead, since System is already imported. That would make the scatter reproducible but would keep the clumping, which is the more visible problem, so an even pattern is the better fix.

An identical pattern for every cast would look mechanical, so I turn the whole spiral by a per-cast angle. That angle must be the same on every client. The obvious deterministic input is _targetPosition, which Init already sets from GetPosition(). I mix its X and Z floats with two fixed factors and wrap the result into one full turn with Mathf.Repeat. Casts at the same spot share a pattern, and casts elsewhere get a different rotation. That is enough variety for a purely visual effect, and it needs no shared random state.

Spawn order is the other half. The tick loop spawns meteors one after another as _spawnedMeteors counts up. If meteor k simply took slot k, the shower would grow outward from the centre as a visible spiral. I walk the slots by a stride instead: slot = (index * stride) % N, with the stride coprime to N, so the walk visits every slot exactly once. I start the stride at N / 2 + 1 and raise it until the greatest common divisor with N is 1. For N = 10 the search tries 6 (divisor 2) and settles on 7, so the order is slots 0, 7, 4, 1, 8, 5, 2, 9, 6, 3. That alternates between inner and outer slots and sweeps round the circle. For N = 1 the stride is 1, and for N = 2 it becomes 3, so the search always ends. A small static helper computes the divisor with the usual remainder loop.

Here is an example with a radius of 3, so the scale is 3 minus 0.5, or 2.5. Slot 0 lands at 2.5 * sqrt(0.05), about 0.56 from the centre. Slot 9 lands at 2.5 * sqrt(0.95), about 2.44. The middle slot 5 lands at 2.5 * sqrt(0.55), about 1.85. Today all ten distances come out of insideUnitCircle and could all fall under 1.5. With an impact interval of 20, the schedule described in the loop comment still spawns the first meteor on tick 1, which now takes slot 0, and the second on tick 3, which takes slot 7. The last spawn tick still tops the count up to ten.

The slot index is safe. _spawnedMeteors starts at 0 in Init and grows by one per spawn. Before the last spawn tick the allowed count is (int)(10 * (tick + 1) / interval) with tick + 1 below the interval, so it stays under 10. On the last tick the count is forced to exactly _totalMeteors. The index therefore runs from 0 to N - 1, and the modulo keeps the slot in range anyway. If the radius is below 0.5 the scale is negative. The point is then mirrored through the centre, which is what multiplying insideUnitCircle by a negative number does today, so I keep the same scale expression rather than clamping it.

I set the rotation and stride in Init next to the reset of _spawnedMeteors. That is after the early return for a fly time of one tick or less, which is correct, because that path applies all damage at once and never spawns meteors. Two new private fields hold the values, and a float constant holds the golden angle, computed with Mathf as PI * (3 - sqrt 5). Everything used here is already available through the UnityEngine import.

In the loop, the random line becomes a call that returns the offset for the current _spawnedMeteors. Its use stays the same: the one offset still shifts both SpawnPointOffset and TargetPosition, so each path is still moved in parallel. The comment above it now says the offset comes from the even pattern. The file header also gets a sentence describing how landing points are laid out, so it stays accurate.

Nothing else moves. Fly time, the spawn schedule, the period damage, the remainder on the last explosion tick, the fade and the switch to Death keep their current lines. The animator data keeps its fields, so the view that consumes Spell_MeteorShower_SpawnMeteor events needs no change. The constructor stays as it is, so the place in LogicSpell that creates this spell from its data works unchanged. One side effect is that the spell no longer draws from Unity's global random state. Anything else that drew from it probably sees a different sequence now, which should not matter for logic that is already fixed point.

A test should pin down three things. First, for N = 10 the stride is 7 and the slots visited over ten spawns are a permutation of 0 to 9. Second, for a chosen radius the offset lengths match scale * sqrt((slot + 0.5) / N), so with radius 3 slot 0 is about 0.56 and slot 9 about 2.44. Third, the same target position gives identical offsets on two runs, and a different X or Z changes the rotation. A check on the spawn event count per tick would confirm that the schedule is untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed meteor spell that spreads its total area damage over an impact window. On the first
  * tick it works out a fly time from the distance to a spawner position and the move speed. Meteors
- * are then spawned in proportion over the first interval ticks, each as an animator event. Damage
+ * are then spawned in proportion over the first interval ticks, each as an animator event. Their
+ * landing points follow an even spiral over the impact circle, turned by an angle taken from the
+ * target position, so the shower covers the whole area and looks the same on every client. Damage
  * starts once the fly time has passed and is paid in periods, with the remainder on the last
  * explosion tick. After a fade period the spell switches to Death; if the fly time is one tick or
  * less, all damage lands at once.
@@ -19,6 +21,7 @@
         private static readonly int _totalMeteors = 10;
         private static readonly int _fadeDuration = 20;
         private static readonly int _periodDuration = 2;
+        private static readonly float _goldenAngle = Mathf.PI * (3f - Mathf.Sqrt(5f));
 
         private static readonly FixedPointVector3 startOffset = new FixedPointVector3((FixedPoint)15, (FixedPoint)20, (FixedPoint)20);
         private static readonly FixedPoint centerX = (FixedPoint)18f / (FixedPoint)2;
@@ -34,6 +37,8 @@
         private int _flyTime;
         private int _lifetime;
         private int _spawnedMeteors;
+        private int _spawnStride;
+        private float _patternRotation;
 
         private FixedPoint _damagePerPeriod;
         private FixedPoint _usedDamage;
@@ -81,9 +86,9 @@
                 spawnCount -= _spawnedMeteors;
 
                 for (int i = 0; i < spawnCount; i++) {
-                    // One random offset, within the radius less 0.5, shifts both the spawn point
-                    // and the target, so each meteor's path is moved in parallel.
-                    Vector2 spawnOffset = UnityEngine.Random.insideUnitCircle * (_radius - FixedPoint.Float05).ToFloat();
+                    // One offset from the even pattern, within the radius less 0.5, shifts both
+                    // the spawn point and the target, so each meteor's path is moved in parallel.
+                    Vector2 spawnOffset = GetMeteorOffset(_spawnedMeteors);
 
                     _animatorData_SpawnMeteor.Action = AnimatorActions.Spell_MeteorShower_SpawnMeteor;
                     _animatorData_SpawnMeteor.SpawnPointOffset = (Vector3)_spawnPointOffset + (Vector3)spawnOffset;
@@ -158,6 +163,16 @@
 
             _spawnedMeteors = 0;
 
+            // The turn comes from the target position, so every client draws the same pattern for
+            // this cast while casts at other spots do not look identical.
+            _patternRotation = Mathf.Repeat(_targetPosition.X.ToFloat() * 12.9898f + _targetPosition.Z.ToFloat() * 78.233f, Mathf.PI * 2f);
+
+            // A stride that shares no divisor with the meteor count visits every slot once.
+            _spawnStride = _totalMeteors / 2 + 1;
+            while (GreatestCommonDivisor(_spawnStride, _totalMeteors) != 1) {
+                _spawnStride++;
+            }
+
             _listener.ProcessAnimatorAction(AnimatorActions.Pause_ON, GetGameObjectBase());
         }
 
@@ -170,6 +185,29 @@
             GameCore.Instance.BattleManager.DamageManager.DoDamage(this, GetPosition());
         }
 
+        private Vector2 GetMeteorOffset(int meteorIndex) {
+            // Spawn order walks the spiral by the stride, so consecutive meteors land far apart
+            // and every slot is used once.
+            int slot = (meteorIndex * _spawnStride) % _totalMeteors;
+
+            // Radii grow with the square root of the slot so each meteor covers an equal share
+            // of the circle; the golden angle keeps neighbouring slots from lining up.
+            float distance = (_radius - FixedPoint.Float05).ToFloat() * Mathf.Sqrt((slot + 0.5f) / _totalMeteors);
+            float angle = _patternRotation + slot * _goldenAngle;
+
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b) {
+            while (b != 0) {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
         private void Stop() {
             SetState(State.Death);
 
